Several checks in the car mover tests can pass, or never finish, when the behaviour they describe is missing. A car without any TrailRenderer counts as "traces on". "Traces off" only means that not every trail is on. The swipes that must not park are checked only for mode, or for z, never for sideways movement or a parking event. The hidden-bay swipe never checks where the car ends up. The shared parking setup spins forever if the car stops short of the bay. Each of these should fail clearly instead.

The helper `TracesOn` returns `GetComponentsInChildren<TrailRenderer>().All(t => t.enabled)`. Its own summary admits the problem: `All` is true for an empty set, so a car whose `playerTrace` has no `TrailRenderer` at all counts as having its traces on. The braking check `Assert.True(TracesOn(car))` therefore passes for a car with no trails. The summary documents the hole but nothing closes it.

The acceleration side is weak in the other direction. `Assert.False(TracesOn(car))` only says that not every trail is enabled. Take a car with two trails, one enabled and one disabled. `All` gives false, so the assertion passes, yet the test means "the trails are off while accelerating". A mover that forgets to switch off one of the trails would slip through. For a car with no trails the same assertion fails with a bare false, which gives no hint of the cause.

I want both states to be real statements about real trails. I'll fetch the trails once through a small helper that asserts `NotEmpty`, so a car without trails fails with a message about an empty collection. `TracesOn` becomes "every trail enabled". A separate `TracesOff` becomes "every trail disabled". The first test's acceleration check switches from `Assert.False(TracesOn(car))` to `Assert.True(TracesOff(car))`. With one of two trails on, the old form passes and the new one fails. With zero trails, both helpers now fail at the `NotEmpty` check.

I could instead fold the emptiness check into `TracesOn` alone and leave the negated call in place. That keeps the "some trail off" loophole, because negating "all on" can never mean "all off". Two named predicates say exactly what the comments in the test claim.

`AtParking` ends with `while (car.transform.position.z < 63) Drive.Run(Drive.Frame);`. Both swipe tests start from it. If the car brakes to a halt after `Drive.Release(0)` before z reaches 63, the loop never ends and the whole test run hangs instead of reporting a failure. Say the car stops at z = 50: the present loop calls `Drive.Run(Drive.Frame)` forever. I'll turn it into a loop that counts simulated time in steps of `Drive.Frame` and asserts that the count stays under 20 seconds, with the car's z in the message. The same car stopping at z = 50 then fails after 20 simulated seconds and reports where it stopped. I chose 20 seconds as a generous ceiling, not a measured approach time, so it still has to be checked against how long the approach really takes. It is well under the roughly 36 seconds the countdown test spends before the car even sets out. `Drive.Frame` is passed where `Drive.Run` takes a float, so adding it to a float counter should compile.

The success test ends by running 36 seconds and checking that the countdown reads 0 and the finish state is `None`. Its comment promises that the countdown running out "fails nothing", but the car itself is not looked at afterwards. If the expiry pulled the car out of `ParkOver` or fired another parking event, the test would not notice. I'll repeat the mode check, the x = 4 or -4 position check on the same `right` flag, and `Assert.Single` on the parking events after the 36 seconds, and widen the comment to say so.

In the short and upward swipe test, the 60-pixel move and the upward swipe are followed by one mode check at the very end. Neither step looks at x or at the event list. A swipe that slid the car sideways, or raised a parking event without changing mode, would pass. I'll record x before the gestures. After the short move and again after the upward swipe, I'll assert that the mode is `Goal`, x is unchanged within 0.01, and no `OnParkingEvent` is in `Drive.Events`. This checks the "does not park" claim at each step and no longer lets the later swipe mask the earlier one.

The hidden-bay half of that test claims the swipe "parks outside it", but it only checks `ParkOver` and a failed event. Nothing checks where the car ended up. The success test pins the bay positions at x = 4 on the right and -4 on the left. The hidden-side swipe goes the opposite way, so with `RightParking` true it should land at -4, and with it false at 4. That assumes the swipe direction alone decides the parking x, which is probably so given how the success test phrases it. I'll read `RightParking` into a local, reuse it for the swipe direction, and add the x assertion. The existing mode and event checks stay as they are.

In the countdown test, after the `GameFailNoParking` state, the two swipes are checked only for mode `Goal` and an unchanged z. No frames run between the swipes and the checks, so a parking that started on the next frame would not show. A parking would mostly move the car in x, which is never compared. I'll record x next to z, run 1.5 seconds after the swipes (the same time a real parking needs in the other tests), and then assert mode, z, x and an empty list of parking events. The header says the car stays stopped until an `OnResurgenceEvent`, so the extra 1.5 seconds should not move z. The resurgence step that follows compares against the same recorded z, so it is unaffected.

The edge cases mostly concern tolerances. The x comparisons after short or upward swipes use 0.01, the same tolerance the file already uses for parking positions. In the countdown test the car is stopped, so I match the existing exact z comparison and compare x exactly too. `Assert.Empty` and `Assert.Single` operate on `Drive.Events.OfType<OnParkingEvent>()`, which the file already filters that way. `Assert.NotEmpty` accepts the array that `GetComponentsInChildren` returns.

None of this loosens a check. Every existing assertion stays, either unchanged or replaced by a strictly stronger one. The acceleration trail check accepts fewer states than before, and the rest are additions. Nothing outside the test class relies on `TracesOn` or `AtParking`, both of which are private statics, so the new helper and the changed loop affect only this class.

The comments that describe these steps need to follow. The `TracesOn` summary no longer has to warn about the empty set, since the helper now rules it out, and it should say which state each predicate expects. The swipe comments should list the new conditions: mode, x and no event. The countdown comment should mention the 1.5-second run. The hidden-bay comment should name the positions it now checks.

What the tests now pin down, taken together: trails exist and are fully off while accelerating and fully on while braking. The parking setup fails instead of hanging. A parked car stays parked through the countdown. Swipes that must not park leave x and the event list untouched. A hidden-bay swipe parks at the opposite side's x.

@@ -16,12 +16,29 @@
     public void Dispose() { Drive.Restore(); }
 
     /// <summary>
-    /// All returns true for an empty set, so a car with no TrailRenderer also counts as traces on.
-    /// The tests expect the trails off while accelerating and on while braking.
+    /// The car's TrailRenderers, asserted to be present. All returns true for an empty set, so
+    /// without this check a car with no trails would count as traces on.
     /// </summary>
+    static TrailRenderer[] Trails(MyPlayerProvider car)
+    {
+        var trails = car.playerTrace.GetComponentsInChildren<TrailRenderer>();
+        Assert.NotEmpty(trails);
+        return trails;
+    }
+
+    /// <summary>True when every trail is on. The tests expect this while braking.</summary>
     static bool TracesOn(MyPlayerProvider car)
     {
-        return car.playerTrace.GetComponentsInChildren<TrailRenderer>().All(t => t.enabled);
+        return Trails(car).All(t => t.enabled);
+    }
+
+    /// <summary>
+    /// True when every trail is off. The tests expect this while accelerating; a negated TracesOn
+    /// would also hold with only one trail off.
+    /// </summary>
+    static bool TracesOff(MyPlayerProvider car)
+    {
+        return Trails(car).All(t => !t.enabled);
     }
 
     [Fact]
@@ -34,7 +51,7 @@
         // After 1 s of holding, speed is 0.5 of full and Au_Car_01 is playing.
         Assert.Equal(0.5f, mover.CurrentSpeed, 0.02f);
         Assert.True(Drive.Sound("Au_Car_01").isPlaying);
-        Assert.False(TracesOn(car));
+        Assert.True(TracesOff(car));
         float z = car.transform.position.z;
         Drive.Hold(0.5f);
         Assert.Equal(0.75f, mover.CurrentSpeed, 0.02f);
@@ -68,7 +85,12 @@
         Drive.Hold(3);
         Assert.Equal(MyPlayerProvider.Mode.Goal, car.MyMode);
         Drive.Release(0);
-        while (car.transform.position.z < 63) Drive.Run(Drive.Frame);
+        // Bounded, so a car that stops short of the bay fails here instead of hanging the run.
+        for (float t = 0; car.transform.position.z < 63; t += Drive.Frame)
+        {
+            Assert.True(t < 20, "The car stopped at z = " + car.transform.position.z + " before the parking path.");
+            Drive.Run(Drive.Frame);
+        }
         return car;
     }
 
@@ -85,30 +107,43 @@
         Assert.Equal(MyPlayerProvider.Mode.ParkOver, car.MyMode);
         Assert.True(Drive.Events.OfType<OnParkingEvent>().Single().success);
         Assert.Equal(right ? 4 : -4, car.transform.position.x, 0.01f);
-        // The countdown running out after parking fails nothing.
+        // The countdown running out after parking fails nothing: the car stays ParkOver at the
+        // same x and no second parking event fires.
         Drive.Run(36);
         Assert.Equal(0, MainMenuViewModel.Instance.CountDownTime);
         Assert.Equal(MainMenuViewModel.GameFinishState.None, MainMenuViewModel.Instance.CurGameFinishState);
+        Assert.Equal(MyPlayerProvider.Mode.ParkOver, car.MyMode);
+        Assert.Equal(right ? 4 : -4, car.transform.position.x, 0.01f);
+        Assert.Single(Drive.Events.OfType<OnParkingEvent>());
     }
 
     [Fact]
     public void ASwipeToTheHiddenBayParksOutsideItAndAShortOrUpwardSwipeDoesNotPark()
     {
         var car = AtParking();
-        // A 60-pixel move from x = 360 to 420 does not park. An upward swipe does not park either,
-        // so the mode stays Goal.
+        // A 60-pixel move from x = 360 to 420 does not park. An upward swipe does not park either.
+        // After each, the mode stays Goal, the car keeps its x and no parking event has fired.
+        float x = car.transform.position.x;
         Input.SetTouch(new Vector2(360, 640));
         Drive.Run(Drive.Frame);
         Input.SetTouch(new Vector2(420, 640));
         Drive.Release(Drive.Frame);
+        Assert.Equal(MyPlayerProvider.Mode.Goal, car.MyMode);
+        Assert.Equal(x, car.transform.position.x, 0.01f);
+        Assert.Empty(Drive.Events.OfType<OnParkingEvent>());
         Program.Run(new[] { "swipe", "up" });
         Assert.Equal(MyPlayerProvider.Mode.Goal, car.MyMode);
+        Assert.Equal(x, car.transform.position.x, 0.01f);
+        Assert.Empty(Drive.Events.OfType<OnParkingEvent>());
 
-        // A swipe to the side whose bay is hidden still parks after 1.5 s, but the event reports
+        // A swipe to the side whose bay is hidden still parks after 1.5 s, outside the bay at x =
+        // -4 when the bay is on the right or 4 when it is on the left, but the event reports
         // failure.
-        Program.Run(new[] { "swipe", MainMenuViewModel.Instance.RightParking ? "left" : "right" });
+        bool right = MainMenuViewModel.Instance.RightParking;
+        Program.Run(new[] { "swipe", right ? "left" : "right" });
         Drive.Run(1.5f);
         Assert.Equal(MyPlayerProvider.Mode.ParkOver, car.MyMode);
+        Assert.Equal(right ? -4 : 4, car.transform.position.x, 0.01f);
         Assert.False(Drive.Events.OfType<OnParkingEvent>().Single().success);
     }
 
@@ -123,15 +158,19 @@
         Drive.Hold(3);
         Assert.Equal(MyPlayerProvider.Mode.Goal, car.MyMode);
         Drive.Run(1.5f);
-        // Arriving after the countdown ran out ends as GameFailNoParking. Swipes after that
-        // neither park nor move the car.
+        // Arriving after the countdown ran out ends as GameFailNoParking. Swipes after that, even
+        // given 1.5 s to play out, neither park, fire a parking event nor move the car.
         Assert.Equal(MainMenuViewModel.GameFinishState.GameFailNoParking, MainMenuViewModel.Instance.CurGameFinishState);
         Assert.Equal(0, MainMenuViewModel.Instance.CountDownTime);
         float z = car.transform.position.z;
+        float x = car.transform.position.x;
         Program.Run(new[] { "swipe", "right" });
         Program.Run(new[] { "swipe", "left" });
+        Drive.Run(1.5f);
         Assert.Equal(MyPlayerProvider.Mode.Goal, car.MyMode);
         Assert.Equal(z, car.transform.position.z);
+        Assert.Equal(x, car.transform.position.x);
+        Assert.Empty(Drive.Events.OfType<OnParkingEvent>());
 
         // OnResurgenceEvent puts the car back in Run mode from where it stopped, and 0.2 s later
         // it has moved forward.
